A ship can be asked whether it has finished moving, but the answer stays "no" even after it has stopped at a channel, a port or a wreck. A plain channel stop is also announced to nobody, so game code has to guess the animation length before the next step. Make the answer correct for all three kinds of move, including when animation is off or the ship is placed from server data. Also let other code be told once when any animated move ends. A superseded or killed move must not count as finished, and existing arrival notifications must keep working.

The class already has the question other code wants to ask: isShipMoveComplete returns isMoveComplete. What is missing is the answer. When a channel move ends, its tween runs OnMoveToChannelComplete; when a docking ends, the last tween runs onArrivedPort; when a wreck move ends, it runs onArrivedWreck. None of those three endings is tied to isMoveComplete, so the query cannot tell a ship that is under way from one that stopped long ago.

There is a second gap beside it. Port and wreck arrivals have events of their own, but a channel stop has none. A caller that wants to act after an ordinary step has to know that the channel tween takes 3 seconds, that docking is three tweens of one second each, and that the wreck move takes two. Those numbers live inside the movement methods, and a copy elsewhere goes wrong as soon as one of them is tuned.

I want one common signal, so I add onMoveCompleteEvent with the same EventHandler delegate as the two arrival events, and I make isMoveComplete follow the same moment. I considered a channel-only event, but then a listener waiting for "the ship has stopped" would need three subscriptions and would still have no reliable flag. Polling the position or asking DOTween whether the transform is tweening is also weaker, because the rotation and the docking sequence complicate that answer.

The bookkeeping goes into two small private methods next to the query. StartMove clears the flag and hands out a new move number; FinishMove takes that number, sets the flag and raises the event if anyone listens. The null check matters because nothing subscribes to the new event yet, and an unheard event must not throw inside a tween callback.

The number is there because moves can overlap. Suppose a ship gets moveToChannel(9) and, one second later, moveToChannel(11). Nothing in moveToChannel kills the first tween, so it still completes at the three-second mark while the second has about a second left. With a bare flag the ship would then claim to be finished too early. With the number, the first callback carries 1 while moveNumber is already 2, so FinishMove returns without doing anything, and only the second callback counts. How the two tweens share the transform stays as it is today; I am not changing motion here.

A simple case shows the main difference. Take a ship at channel 4 with animation on and call moveToChannel(9). Today the tween ends after 3 seconds, channel 9 lights up, and isShipMoveComplete still returns false. With the new lines it returns false during those 3 seconds, then true, and onMoveCompleteEvent fires once with the ship as its argument.

The order inside the callbacks needs care. For a channel, OnMoveToChannelComplete runs first and FinishMove second. A listener may well start the next move straight from the event; if it ran first, the light and sound handling of the old stop would then act on the new move, because currentChannel would already have changed. For a port or wreck I reverse the order: FinishMove comes before onArrivedPort or onArrivedWreck, so anyone handling the existing arrival events already sees a ship that reports itself as finished. Both arrival methods are still called once per completed tween, exactly where they were attached before.

When MNL_MainGame.gameScenceFine is false, each movement method returns before creating a tween. The logical move is over at that point, so the flag becomes true immediately; otherwise a caller polling it would wait forever. I do not raise the event there. The arrival events stay silent on that path too, and a synchronous event would reach listeners while the method that asked for the move is still running and may not have finished its own updates. A caller with animation off can read the flag as soon as the call returns. The comment in moveToChannel that says only currentChannel changes has to be corrected along with this.

RestoreScence is the other way a ship gets somewhere without a tween. A restored ship stands where its recorded move ended, so I set the flag to true after the current channel is stored, again without an event. Restoring step 7, for instance, leaves isShipMoveComplete true at once, where today this ending does not touch the flag at all.

A killed move needs no extra code. The comment above the docking callback already notes that it is not called if the tween is killed, and the same holds for the other two. The flag therefore stays false after an interrupted move, which is right, since the ship never reached its target. The next StartMove begins cleanly with a higher number.

The visible consequence for callers is that isShipMoveComplete can now return true. The game logic I know of looks at the current channel, the goods and the robbery flag, none of which I touch, but any code that does consult this query still has to be checked for having grown used to a constant false. Apart from that, durations, target positions, sounds and the two arrival events keep their present behaviour.

Tests should pin down each kind of move separately: false while the tween runs, true afterwards, and exactly one event carrying the right ship. Beyond that I would cover the overlapping case with 9 and then 11, expecting a single event at the end of the second move; a killed docking, expecting no event and a false flag; the path with animation off, expecting true on return and silence; and a handler on onArrivedPortEvent that reads isShipMoveComplete and finds it true. A listener that starts another channel move from inside the new event is worth one more case, since it checks that the old stop is fully settled first.

@@ -24,6 +24,10 @@
    		// 海溝に着いた場合の event
    		public event EventHandler onArrivedWreckEvent;
 		
+   		// 移動アニメーションが終わった場合の event（航路・港・海溝 共通）
+   		// Not raised when the ship is placed without animation; isShipMoveComplete covers that.
+   		public event EventHandler onMoveCompleteEvent;
+		
 		// 3つの海域(港)
 		public const int PORT_LENGTH = 3;
 
@@ -58,6 +62,9 @@
 
 		// 船がゴールに着いたか
 		private bool isMoveComplete;
+		
+		// 移動の通し番号（古い移動の完了を無視するため）
+		private int moveNumber;
 		
 		// 港に着いたか
 		private bool isArrivedPort;
@@ -250,15 +257,26 @@
 			// 現在位置
 			currentChannel = index;
 			
+			// 移動開始
+			int number = StartMove();
+			
 			// Player2以下の場合は、この位置までの移動
 			if(!MNL_MainGame.gameScenceFine){
-				// When gameScenceFine is false, only currentChannel changes. The ship is not
-				// moved, its channel is not lit, and no sound plays.
+				// When gameScenceFine is false, only currentChannel and the completion flag
+				// change. The ship is not moved, its channel is not lit, no sound plays, and
+				// onMoveCompleteEvent does not fire.
+				isMoveComplete = true;
 				return;
 			}
 			
 			// 3秒で移動
-			transform.DOMove(new Vector3(pos1.x+pos3.x -pos2.x, pos1.y+pos3.y -pos2.y, pos1.z), 3f).OnComplete(OnMoveToChannelComplete);
+			transform.DOMove(new Vector3(pos1.x+pos3.x -pos2.x, pos1.y+pos3.y -pos2.y, pos1.z), 3f).OnComplete(() => {
+				
+				// Light and sound are settled first, because a listener may start the next move
+				// from inside onMoveCompleteEvent.
+				OnMoveToChannelComplete();
+				FinishMove(number);
+			});
 			
 			// SE
 			PlaySoundOneShot(MNL_MainGame.Instance().resourceRoot.clip_Ship_Moving);
@@ -355,10 +373,12 @@
 			
 			
 			// Player2以下の場合は、この位置までの移動
+			int number = StartMove();
 			if(!MNL_MainGame.gameScenceFine){
 				// The port's arrival mark and the ship's state are already set above, so the port
-				// counts as taken even without animation. onArrivedPortEvent never fires on this
-				// path.
+				// counts as taken even without animation. The move counts as complete at once,
+				// but neither onArrivedPortEvent nor onMoveCompleteEvent fires on this path.
+				isMoveComplete = true;
 				return;
 			}
 			
@@ -384,7 +404,13 @@
 			
 			
 			// 2 港到着後。This Callback will not be called if the Tween is Killed during the wait time。
-			tw3.OnComplete(onArrivedPort);
+			tw3.OnComplete(() => {
+				
+				// Completion comes first, so onArrivedPortEvent listeners already see a ship that
+				// has finished moving.
+				FinishMove(number);
+				onArrivedPort();
+			});
 			
 			// 船の移動シーケンス
 			seq = DOTween.Sequence();
@@ -446,10 +472,12 @@
 			Vector3 pos4 = ports[portIndex].transform.position;
 			
 			// Player2以下の場合は、この位置までの移動
+			int number = StartMove();
 			if(!MNL_MainGame.gameScenceFine){
 				// Below this check, the move and the turn to -22 degrees start together and both
-				// last two seconds. onArrivedWreckEvent fires when the move ends, and never on
-				// this early return.
+				// last two seconds. onArrivedWreckEvent and onMoveCompleteEvent fire when the move
+				// ends, and never on this early return, which only marks the move as complete.
+				isMoveComplete = true;
 				return;
 			}
 			
@@ -460,7 +488,12 @@
 			transform.DOLocalRotate(new Vector3(0, 0, -22f), 2f);
 			
 			// 此次 Tween 完成会触发取值函数的执行
-			tw3.OnComplete(onArrivedWreck);
+			tw3.OnComplete(() => {
+				
+				// Same order as in a port: completion first, then the arrival event.
+				FinishMove(number);
+				onArrivedWreck();
+			});
 			
 			PlaySoundOneShot(MNL_MainGame.Instance().resourceRoot.clip_Ship_Moving);
 		}
@@ -481,7 +514,33 @@
 			this.goods.gameObject.SetActive(true);
 		}
 
+		// 移動開始：完了フラグを下ろし、この移動の番号を返す
+		private int StartMove(){
+			
+			isMoveComplete = false;
+			moveNumber++;
+			
+			return moveNumber;
+		}
+
+		// 移動完了：フラグを立てて event を呼ぶ
+		private void FinishMove(int number){
+			
+			// A newer move has started since this one, so the ship is still under way.
+			if(number != moveNumber){
+				return;
+			}
+			
+			isMoveComplete = true;
+			
+			// call event
+			if(this.onMoveCompleteEvent != null){
+				this.onMoveCompleteEvent.Invoke (this);
+			}
+		}
+
 		// 船が移動完了したか
+		// False before the first move, during a move, and after a move that was killed.
 		public bool isShipMoveComplete(){
 			
 			return isMoveComplete;
@@ -695,6 +754,10 @@
 			// 現在地
 			this.currentChannel = currentChannel;
 			
+			// A restored ship already stands where its recorded move ended. Nothing is animated
+			// here, so onMoveCompleteEvent does not fire.
+			isMoveComplete = true;
+			
 		}
 
 		#region play audio
